When the model asks for a popup while another is still open, the new content overwrites the old one. The user may never finish reading the first, and its closing is never reported separately. If the request arrives while the open popup is already on its way out, the new content can vanish with it.

We want an opt-in way to have such requests wait and appear one after another, in order, as each popup closes. The view should be able to tell how many are waiting and let the user discard them. Without opting in, everything must behave as it does today.

The view model has room for exactly one popup. Showing a popup casts the incoming control to EffectPopupControl, assigns PopupControl and PopupInfo, and turns IsPopupMode on last. Nothing in that path asks whether a popup is already on screen, so a second request goes straight through the same assignments as the first.

Take two controls, A and B. The model shows A: PopupControl is A and IsPopupMode is true. It then shows B before A is closed. PopupControl becomes B, PopupInfo becomes B's, and IsPopupMode was true already, so turning it on again changes nothing. A is gone without having been closed. When the popup does close, PopupOpenChangedCommand runs once with IsPopupMode false and ClosedPopupEvent is called once, for two popups that were requested.

The timing around closing is worse. Closing only flips IsHidePopupTrigger, and the popup closes in response to that notification. IsPopupMode therefore probably stays true for a while after the request, for instance while a fade runs. If B arrives in that window, it is written into a popup that is already leaving, and it can disappear with it. The user sees B for a moment or not at all.

Always making the second request wait would be the simplest rule, but it would break a use that is legitimate today. A caller may show a progress popup and then replace it with a result popup without closing the first. Under a forced wait, the result would sit behind a popup that nobody intends to close. So waiting has to be a choice, and I make it a bindable IsPopupQueueMode that defaults to false. The program creates the view model with a plain new BlurPopupViewModel(), and that keeps compiling and keeps today's replacement behaviour.

With the mode on, the same sequence goes differently. A is shown at once, because nothing is open and nothing waits. B arrives while IsPopupMode is true, so it goes into a first-in, first-out queue and PendingPopupCount becomes 1, while PopupControl stays A. When A closes, ClosedPopupEvent is called for A, then B is displayed and the count returns to 0. When B closes, ClosedPopupEvent is called again. That is two popups and two reports, and a request made during the closing window takes the same route because IsPopupMode is still true then.

The cast stays ahead of the decision to wait. Today a control of the wrong type throws in the call that asked for it, and I want that to hold for a waiting popup too. If the cast happened only when the popup's turn came, the exception would surface in a dispatcher callback, far from the caller responsible. Casting first also lets the queue hold EffectPopupControl directly, so displaying needs no second cast. PopupInfo, on the other hand, is read at display time, so a popup whose information is updated while it waits appears with the current values.

The natural moment to move on is PopupOpenChangedCommandExecute, inside the branch where IsPopupMode is false. That is the point where this class already treats a popup as closed. I call ClosedPopupEvent first and only then look at the queue, so the model hears about the old popup before the next one appears. Advancing from the close request would be wrong, since the old popup is still open at that point.

I do not display the next popup directly inside the command. The command probably runs from within the popup's own open-changed handling, and turning IsPopupMode back on there could collide with whatever the popup still has to finish. Posting the step through the waiting control's Dispatcher lets the current handler return first. Dispatcher.BeginInvoke is ordinary WPF, and every control already carries a dispatcher, so this needs nothing beyond the System namespace for Action.

Posting opens a short gap in which IsPopupMode is false but popups are still waiting. A fresh request landing there must not jump ahead, so in queue mode a request waits if a popup is open or if anything is already queued. With C queued and D arriving in the gap, the order stays C, then D. If ClosedPopupEvent itself leads to a new request while the queue is empty, that request is displayed immediately, and the check afterwards finds nothing to schedule.

The posted step has to check the state again when it runs, because things can change in between. If a popup has opened by then, it returns and leaves the queue for the next close. If the queue has been emptied, it returns as well. This also makes a repeated command harmless: two posted steps display only one popup, since the second finds IsPopupMode true. Within the step I display first and announce the new count afterwards, so a listener that reacts to the count by requesting another popup finds the mode already on and is queued properly.

Switching the mode off while popups wait needs a defined meaning. Dropping them silently would lose content the model asked for, so they stay and are still shown after each close. Only new requests go back to replacing the open popup. Discarding is a separate, deliberate act: ClearPendingPopupsCommand empties the queue and leaves the open popup alone. It is enabled only while something waits, which means its can-execute state has to be refreshed whenever the count changes. One small helper announces both, so the two cannot drift apart.

I considered ignoring a control that is already open or already queued, and decided against it. The class cannot know whether a repeated request is a mistake or a second message reusing the same control, so each request gets its turn. A null control never reaches the queue, because it is rejected before the cast. I add no locking: the queue is meant to be used on the same UI thread that owns the controls, which is probably where the model makes its calls already.

One thing still has to be checked on the model's side. If BlurPopupModel remembers the most recently requested control and uses it when ClosedPopupEvent runs, then with waiting popups that control may not be the one that has just closed. This can only matter once the mode is switched on, which is another reason for leaving it off by default. The comment at the top of the class also needs to mention the waiting behaviour, since it describes how showing and closing fit together.

Tests should pin the default first: with the mode off, showing A then B leaves PopupControl at B and PendingPopupCount at 0. With the mode on, the same calls leave A in place and a count of 1. After setting IsPopupMode to false, executing PopupOpenChangedCommand and letting the dispatcher run, B is displayed, IsPopupMode is true and the count is 0. Further cases should cover a request made between the close and the posted step, clearing while A is open, turning the mode off with B waiting, and a control of the wrong type throwing at once without changing the count.

@@ -5,11 +5,16 @@
  * IsHidePopupTrigger, and its change notification is the signal for the popup to close.
  * PopupOpenChangedCommand reports back to the model through ClosedPopupEvent, but only while
  * IsPopupMode is false.
+ * With IsPopupQueueMode on, a popup requested while another one is open waits in a queue. Each
+ * reported close then brings up the next waiting popup. With it off, which is the default, the
+ * requested popup replaces the open one.
  */
 using Common.BlurPopup.Models;
 using Common.MVVM;
 using Common.MVVM.DataModels;
 using Common.MVVM.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Prism.Commands;
 
@@ -28,6 +33,11 @@
         /// raises one notification.
         /// </summary>
         private bool _isHidePopupTrigger;
+        private bool _isPopupQueueMode;
+        /// <summary>
+        /// Popups that wait for the open one to close, oldest first.
+        /// </summary>
+        private readonly Queue<EffectPopupControl> _pendingPopups = new Queue<EffectPopupControl>();
         #endregion
 
 
@@ -83,6 +93,32 @@
         }
 
         /// <summary>
+        /// When true, a popup requested while another one is open waits for its turn.
+        /// When false, the requested popup replaces the open one. The default is false.
+        /// Turning it off does not drop the popups that already wait.
+        /// </summary>
+        public bool IsPopupQueueMode
+        {
+            get => _isPopupQueueMode;
+            set
+            {
+                if (_isPopupQueueMode != value)
+                {
+                    _isPopupQueueMode = value;
+                    RaisePropertyChanged(() => IsPopupQueueMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of popups that wait to be shown. The open popup is not counted.
+        /// </summary>
+        public int PendingPopupCount
+        {
+            get => _pendingPopups.Count;
+        }
+
+        /// <summary>
         /// 팝업 표시정보
         /// </summary>
         public PopupInfo PopupInfo
@@ -118,6 +154,25 @@
                     _popupOpenChangedCommand = new DelegateCommand(PopupOpenChangedCommandExecute);
 
                 return _popupOpenChangedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Created on the first read of ClearPendingPopupsCommand and reused after that.
+        /// </summary>
+        private DelegateCommand _clearPendingPopupsCommand;
+
+        /// <summary>
+        /// Drops every waiting popup. The open popup stays open.
+        /// </summary>
+        public DelegateCommand ClearPendingPopupsCommand
+        {
+            get
+            {
+                if (_clearPendingPopupsCommand == null)
+                    _clearPendingPopupsCommand = new DelegateCommand(ClearPendingPopupsCommandExecute, ClearPendingPopupsCommandCanExecute);
+
+                return _clearPendingPopupsCommand;
             }
         }
 
@@ -183,7 +238,84 @@
             // before any property is assigned.
             EffectPopupControl _popupControl = (EffectPopupControl)_control;
 
-            this.PopupControl = _control;
+            if (MustWaitForTurn())
+            {
+                this._pendingPopups.Enqueue(_popupControl);
+                RaisePendingPopupsChanged();
+                return;
+            }
+
+            DisplayPopup(_popupControl);
+        }
+
+
+        /// <summary>
+        /// Tells whether a newly requested popup has to wait.
+        /// </summary>
+        private bool MustWaitForTurn()
+        {
+            // Popups can still be waiting for a moment after a close, until the next one is shown.
+            // A new request must not overtake them.
+            return this.IsPopupQueueMode && (this.IsPopupMode || this._pendingPopups.Count > 0);
+        }
+
+
+        /// <summary>
+        /// Arranges for the oldest waiting popup to be shown, if there is one.
+        /// </summary>
+        private void ScheduleNextPopup()
+        {
+            if (this._pendingPopups.Count == 0)
+            {
+                return;
+            }
+
+            // Posted instead of called directly, so the handler that reported the close can
+            // finish before the popup mode is turned on again.
+            this._pendingPopups.Peek().Dispatcher.BeginInvoke(new Action(ShowNextPopup));
+        }
+
+
+        private void ShowNextPopup()
+        {
+            // The state may have changed since this call was posted. If a popup is open again,
+            // its own close will bring up the next one.
+            if (this.IsPopupMode || this._pendingPopups.Count == 0)
+            {
+                return;
+            }
+
+            DisplayPopup(this._pendingPopups.Dequeue());
+            RaisePendingPopupsChanged();
+        }
+
+
+        private void ClearPendingPopupsCommandExecute()
+        {
+            this._pendingPopups.Clear();
+            RaisePendingPopupsChanged();
+        }
+
+
+        private bool ClearPendingPopupsCommandCanExecute()
+        {
+            return this._pendingPopups.Count > 0;
+        }
+
+
+        private void RaisePendingPopupsChanged()
+        {
+            RaisePropertyChanged(() => PendingPopupCount);
+            this.ClearPendingPopupsCommand.RaiseCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Puts the popup on screen, in place of any popup that is open.
+        /// </summary>
+        private void DisplayPopup(EffectPopupControl _popupControl)
+        {
+            this.PopupControl = _popupControl;
             this.PopupInfo = _popupControl.PopupInfo;
             // Set last, so PopupControl and PopupInfo are already in place when the popup mode
             // change is announced.
@@ -201,6 +333,8 @@
             if (!IsPopupMode)
             {
                 this._model.ClosedPopupEvent();
+                // After the report, so the model hears of this close before the next popup opens.
+                ScheduleNextPopup();
             }
         }
         #endregion
